The NPC has a question-mark marker ("wenhao") and a task id that is meant to show it, but no other code can give the NPC a task: the id is private and stays 0, so the marker never appears. Even if it did appear, nothing hides it again when the hero walks away or when the task ends. Other scripts need a way to give this NPC a task and take it away. While a task is pending, the marker should show only while the hero is in range. Ending a task should not set off the greeting at once.

Each frame, Update measures the squared distance between the NPC and the hero. When it is below 5 and `TaskID` is non-zero, it turns on the "wenhao" child. Otherwise it plays the one-per-approach greeting from dialog row 60006. When the hero is out of range, the only thing the else branch does is reset `isFirstDialog`. `Start` hides the marker once, and nothing anywhere turns it off again.

`TaskID` is a private field that starts at 0, and no method in the class writes to it. So the task branch of Update can never run as things stand, and the marker is dead weight. This is a gap in the class's own job rather than a style issue. The greeting logic already yields to a pending task, so the NPC was plainly meant to take tasks, but the hook to hand one over is missing.

I want a small public surface. `SetTask(int)` gives the NPC a task. `ClearTask()` takes it away. A read-only `HasTask` lets quest code ask without touching the raw id. Passing 0 to `SetTask` is treated as clearing, because 0 is already the "no task" value the code checks against. Those two calls then cannot drift apart.

Showing and hiding the marker is done in one place, `SetTaskMarkVisible`. It acts on a transform cached in `Start` instead of calling `FindChild("wenhao")` at each use. The helper only calls `SetActive` when the state actually changes. Update can therefore call it every frame in both branches without toggling the object each frame. The far-away branch now hides the marker next to the existing `isFirstDialog = false`, so the marker really tracks the hero's distance.

Take a hero standing at squared distance 3 while the NPC has a task, who then walks to squared distance 9. With the current lines the first frame turns the marker on and it stays on forever, even at 9. With the new lines it turns on at 3 and goes off at 9. It comes back the next time the hero steps inside the radius of about 2.24 units, as long as the task is still set. With no task at distance 3, both versions greet once, and the marker is never touched.

The delicate case is clearing a task while the hero is still next to the NPC. This is likely, because finishing a quest step usually happens right there. `isFirstDialog` is still false on that path, because the task branch never sets it. The very next frame would then take the greeting path and pop a random line on top of whatever the quest flow is showing. So `ClearTask` sets `isFirstDialog` to true, which suppresses the greeting until the hero leaves. If the hero is already far away, Update's else branch puts it back to false on the next frame, so nothing is lost. I write a short comment there, because otherwise the assignment reads as a mistake. `ClearTask` also hides the marker right away instead of waiting for the hero to leave.

`SetTask` with a non-zero id does not force the marker on by itself. Update shows it on the next frame if the hero is in range and leaves it hidden otherwise. That keeps the distance rule in one place. A bubble already on screen when a task arrives is left to finish its two seconds. `ShowDialog` and `LoadDialog` are not affected. The class summary needs an extra sentence about the marker, because it currently describes only the greeting and would mislead anyone looking for the task behaviour.

I considered the inline alternative, which means repeating `transform.FindChild("wenhao").gameObject.SetActive(...)` in each spot. It would look up the child every frame on the far branch, and it would call `SetActive` every frame even when nothing changed. The helper avoids both, and it gives `ClearTask` the same single call. I also kept `TaskID` private so that callers cannot bypass the marker handling by writing the field directly.

A test should pin down the following. A fresh NPC has `HasTask` false and a hidden marker. `SetTask(5)` with the hero within range shows the marker after one Update and plays no greeting. Moving the hero beyond squared distance 5 hides it. `ClearTask` while the hero is in range hides the marker at once and plays no greeting until the hero leaves and comes back. `SetTask(0)` behaves exactly like `ClearTask`.

@@ -6,15 +6,20 @@
 /// Greets the hero with a bubble and voice line once per approach within about 2.24 units, re-armed
 /// when the hero leaves. The line comes from dialog row 60006. The greeting waits while another
 /// bubble is open. ShowDialog shows caller-supplied text the same way.
+/// While a task is set through SetTask, the greeting is skipped and the "wenhao" marker is shown
+/// only while the hero is within that range; ClearTask hides it and holds the greeting back until
+/// the hero has left.
 /// </summary>
 public class NPCYadianna:MonoBehaviour
 {
     int TaskID = 0;
     bool isFirstDialog = false;
+    Transform taskMark;
 
     void Start()
     {
-        this.transform.FindChild("wenhao").gameObject.SetActive(false);
+        taskMark = this.transform.FindChild("wenhao");
+        taskMark.gameObject.SetActive(false);
     }
 
     void Update()
@@ -25,7 +30,7 @@
         {
             if (TaskID != 0)
             {
-                this.transform.FindChild("wenhao").gameObject.SetActive(true);
+                SetTaskMarkVisible(true);
             }
             else
             {
@@ -57,6 +62,7 @@
         else
         {
             isFirstDialog = false;
+            SetTaskMarkVisible(false);
         }
     }
 
@@ -82,4 +88,38 @@
     {
         LoadDialog(str);
     }
+
+    /// <summary>
+    /// Gives the NPC a task. A taskID of 0 means no task and is the same as ClearTask.
+    /// </summary>
+    public void SetTask(int taskID)
+    {
+        TaskID = taskID;
+        if (TaskID == 0)
+        {
+            ClearTask();
+        }
+    }
+
+    public void ClearTask()
+    {
+        TaskID = 0;
+        SetTaskMarkVisible(false);
+        // The hero is usually still standing here when a task ends; without this the greeting
+        // would fire on the next frame. Update re-arms it once the hero leaves.
+        isFirstDialog = true;
+    }
+
+    public bool HasTask
+    {
+        get { return TaskID != 0; }
+    }
+
+    void SetTaskMarkVisible(bool visible)
+    {
+        if (taskMark.gameObject.activeSelf != visible)
+        {
+            taskMark.gameObject.SetActive(visible);
+        }
+    }
 }
